The current page can end up outside the pages that exist. Asking for page 0 or a negative page is accepted as is, an empty list lands on page 0, and a very large page number can slip past the check against the end. The test for whether an index is on the current page then goes wrong: it can accept -1, and on a part-filled last page it accepts positions past the last item. The current page should always be a real page, with page 1 the lowest, even for an empty list, and only existing items should count as being on it.

SetCurPage guards only one side. It multiplies the requested page by PageEachCount, compares that with PageContentCount, and falls back to the last page when the product is larger. Everything else is stored unchanged, and the comment in that branch admits that 0 or a negative value is kept. Pages are clearly counted from 1, because IsInThisPage computes its start as CurPageNum - 1 times the page size, so a stored 0 is not a harmless value; it describes a page lying before the list.

Take 23 items at 5 per page. SetCurPage(0) gives a product of 0, which is not above 23, so CurPageNum becomes 0. IsInThisPage then works with a start of -5 and an end of 0: index -1 is reported as on the page and index 0 is not. The preview control uses that answer to decide whether to repaint a picture through modifyImg, and an index of -1 probably means that nothing is selected there. With the lower bound in place the same call stores 1, the range is 0 to 4, and both answers turn round.

The upper side has two gaps of its own. With no items at all, a request for page 1 gives 5 > 0, the quotient is 0 with no remainder, and the clamp itself writes 0. Also, the product is an int. At 4 per page, a request for int.MaxValue wraps to -4, passes as within range and is stored whole. Computing the product as a long gives 8589934588, which is above 23, so the request ends on page 6 as it should.

IsInThisPage has a matching fault at the far end. On page 5 of those 23 items the range runs from 20 up to 25, so indexes 23 and 24 count as being on the page although the last item is 22. I limit the end to PageContentCount. Full pages are unaffected: page 2 still covers 5 to 9. For the empty list, now on page 1, the end becomes 0 and no index matches, which is what makes page 1 a safe resting place there.

The tempting rewrite is to work out the last page first and clamp the request between 1 and that number. I decide against it because of a page size of 0. Today such a size makes the product 0, the comparison fails and no division happens, so the call succeeds. GetPageNum returns a count of 0 when the height is smaller than one thumbnail, and that count is probably what ends up as the page size, so dividing up front could turn a very small window into a DivideByZeroException. Keeping the comparison ahead of the division preserves the present behaviour, and I want the comment to say so, since the current one only states that the divisor must be nonzero.

I also consider leaving SetCurPage alone and making IsInThisPage reject negative indexes. That would hide the symptom at -1 but still leave page 0 in a public pageModal that other controls read, and index 0 would still be refused. The page number has to be right at the point where it is stored; the membership test then needs only its end corrected.

For callers, requests that are already valid keep their result, and so does the ordinary overshoot: page 6 of 23 items still becomes 5, and 20 items still stop at page 4. The preview control passes the number of source paths plus one as the total, so the empty list probably does not arise from there, but the class accepts any total and should cope. The signatures stay as they are.

Tests should pin requests of 0, -3, 1, 5 and 6 against 23 items at 5 per page, expecting 1, 1, 1, 5 and 5. They should add the exact multiple of 20, the empty list, int.MaxValue at 4 per page, and a page size of 0 that must not throw. For membership, the useful checks are -1 and 0 after a request for page 0, and 22 against 23 on page 5.

@@ -3,7 +3,8 @@
  * the edit control. Intial creates the PageModal that SetCurPage, IsInThisPage and DelePic read,
  * so it must run first. The page commands all go through RecordCtrl.Current.SendMsgIn to the
  * control registered as CPICEDITE. LoadSourceModal and GetPageNum stand alone and use no instance
- * state.
+ * state. Pages are counted from 1 and item indexes from 0; SetCurPage never stores a page below 1
+ * or past the last page.
  */
 using EvdaVo.Core.Model;
 using EvdaVo.Core.Model.UIObject;
@@ -60,31 +61,34 @@
         /// <summary>
         /// 设置现在的页数
         /// </summary>
-        /// <param name="curpage"></param>
+        /// <param name="curpage">页号，从1开始，超出范围时取最近的有效页</param>
         public void SetCurPage(int curpage)
         {
+            // A request below the first page, 0 or negative, goes to the first page.
+            int page = Math.Max(curpage, 1);
             //判断之前
             // Items covered up to the end of the requested page; for example page 4 with 5 per
-            // page gives 20.
-            int each_page_count = curpage * this.pageModal.PageEachCount;
+            // page gives 20. Computed as long so that a very large page number cannot wrap round
+            // and pass as within range.
+            long each_page_count = (long)page * this.pageModal.PageEachCount;
             // A request past the end is clamped to the last page. For example, with 23 items at 5
             // per page, page 6 gives 30 > 23, and 23 / 5 = 4 remainder 3, so the current page
-            // becomes 5. PageEachCount is a divisor here and must be nonzero.
+            // becomes 5. PageEachCount is a divisor only inside this branch; a page size of 0
+            // gives a product of 0, which is never above the item count, so it is not divided by.
             if (each_page_count > this.pageModal.PageContentCount)//条目数大于总条目数
             {
                 int result = this.pageModal.PageContentCount / this.pageModal.PageEachCount;
                 // With an exact multiple, such as 20 items at 5 per page, the quotient 4 is
                 // already the last page; any remainder needs one more page.
-                if (this.pageModal.PageContentCount % this.pageModal.PageEachCount == 0)
-                    this.pageModal.CurPageNum = result;
-                else
-                    this.pageModal.CurPageNum = result + 1;
+                if (this.pageModal.PageContentCount % this.pageModal.PageEachCount != 0)
+                    result = result + 1;
+                // An empty list gives 0 here and still counts as being on page 1.
+                this.pageModal.CurPageNum = Math.Max(result, 1);
             }
             else
             {
-                // A requested page within range is stored as given, with no lower bound, so 0 or a
-                // negative value is kept.
-                this.pageModal.CurPageNum = curpage;
+                // The requested page does not run past the end, so it is stored.
+                this.pageModal.CurPageNum = page;
             }
         }
 
@@ -203,7 +207,9 @@
             // The current page covers indexes from its start up to, but not including, its end,
             // counted from zero. For example, page 2 at 5 per page covers indexes 5 to 9.
             int starindex = (this.pageModal.CurPageNum - 1) * this.pageModal.PageEachCount;
-            int endindex = (this.pageModal.CurPageNum) * this.pageModal.PageEachCount;
+            // The last page may be only part filled, so its end stops at the item count: with 23
+            // items at 5 per page, page 5 covers indexes 20 to 22.
+            int endindex = Math.Min(this.pageModal.CurPageNum * this.pageModal.PageEachCount, this.pageModal.PageContentCount);
             if (index >= starindex && index < endindex) result = true;
             return result;
         }
